When a grid cell is wired up wrongly, the errors it produces don't help find it. A failed pointer enter logs only the bare exception message, a failed pointer exit isn't handled at all, and clicking a cell without a row clears the current selection before failing. Looking for the cell parent without a datagrid or RectTransform ends in an anonymous null reference. Failures should identify the cell, its column and what is missing. Hover failures should be logged both ways, a broken click should be logged and leave the selection alone, and cell placement should still fail, but clearly.

A cell depends on links that something else has to set: its parent datagrid, its parent row and its RectTransform. When one of them is missing, the methods here react in four different ways, and none of them says which cell is at fault. In a grid with many cells built from the same few prefabs, that is the first thing anyone debugging needs to know, so the goal is for every one of these failures to carry the identity of the cell.

Pointer enter is the best of the four today, because it catches Exception and logs it. But it logs only ex.Message after a fixed prefix. Take a cell named Score in column 2 whose parentRow is null: the console shows "Exception pointer enter : " followed by the generic text about an object reference not being set. There is no cell name, no column, no exception type and no stack trace. An index failure on a column would read differently but be just as hard to place.

Pointer exit is the mirror of enter and has no protection; its own comment admits that a null parentRow or parentDatagrid throws there. So the same broken cell gives one labelled line when the pointer arrives and a raw exception when it leaves. I want exit to follow enter's contract: log the failure, with the same information, and carry on.

The click handler is the one where failure has a visible side effect. In Row mode it calls UnSelectAll and only then parentRow.Select(). If the user has row 4 selected and clicks a cell with no parent row, the selection is wiped and then the null reference is raised, so the user ends up with nothing selected. The order is right for a healthy cell, since it keeps at most one row selected, so I leave it as it is and test the row before anything is cleared.

For hover I keep catching rather than testing links up front. Hover goes through several objects beyond the cell's own two links, and a check for just those two would miss a bad column index or a missing image. Wrapping exit in a try directly would mean pushing its whole switch one level deeper for no gain, so I move the existing body unchanged into a private ClearHover method and let OnPointerExit call it inside the try. The gate on gameObjectAssociated and the switch on mouseOver then stay exactly as they read now.

For click I deliberately don't catch. Selecting a row probably runs grid and application code, and swallowing whatever that throws would hide faults unrelated to wiring. Two explicit checks are enough: without a parentDatagrid the click is logged and ignored, and in Row mode without a parentRow it is logged and the case ends before UnSelectAll. The row check sits inside the Row case because the other modes never touch the row; a rowless cell in such a grid does nothing on click today, and it should not start producing errors.

FindCellParent is a different situation again. It is a placement call rather than an event, and if it quietly returned after a log line the cell would stay under the wrong parent while the caller assumed success. So it keeps failing, but with an InvalidOperationException that names the cell and the missing link. That is a change a caller could notice if it caught NullReferenceException specifically, which seems unlikely and would still have to be checked; a handler for Exception keeps working. The comment on m_RectTransform already says this method needs the field set, and I extend it to say what happens otherwise.

The guards there cover the datagrid and the RectTransform, which are the cell's own links. I don't add checks for the grid's internal containers, because their setup belongs to the grid, and I don't reject odd indices either: the comparison of columnIndex + 1 with FrozenColumns stays as it is, so a correctly wired cell still goes where it goes today.

Two small private helpers hold the wording together. DescribeCell builds a label from ClassName, the GameObject name and a column number. It takes the column as a parameter because FindCellParent receives its own index, which need not match ColumnIndex at that moment, and reporting the wrong column would be worse than reporting none. LogPointerException appends whichever of the two parent links is null, then the whole exception, so its type and stack trace survive. Both hover handlers use it. Every log call also passes the cell as context, which lets the Unity console highlight the object when the entry is selected.

With that in place the Score example logs "Exception pointer enter : Cell 'Score' (column 2), no parent row : " and then the full exception, assuming its ClassName is Cell. The same cell on exit gives the same line with exit in place of enter. Clicking it in Row mode logs "Pointer click ignored : Cell 'Score' (column 2) has no parent row" and row 4 stays selected. Calling FindCellParent(2) on it without a datagrid throws "Cell 'Score' (column 2) has no parent datagrid, cannot find its cell parent".

Compatibility looks safe. The prefix "Exception pointer enter : " is kept, so anyone filtering the console on it still finds these entries, though the text after it is longer. No public or protected signature changes, and the helpers are private, so subclasses such as CellText and CellImageStars, which have their own Awake, SetSize and OnResolutionChanged, are unaffected. CellData only goes through Select and UnSelect on the cell, and neither is involved.

Tests should pin the behaviour more than the full strings. A cell with a null parentRow should log an error on both enter and exit, containing its name and column, with nothing escaping the handler. A click on a rowless cell in Row mode should log and leave an existing selection intact, while the same click in another mode stays silent. FindCellParent should throw InvalidOperationException for a missing datagrid and for a missing RectTransform, and with FrozenColumns at 2 it should still treat index 1 as frozen and index 2 as free.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Serialized so the prefab can wire it. Nothing in Cell assigns it at runtime, so
-    /// FindCellParent needs it set in the prefab.
+    /// FindCellParent needs it set in the prefab and throws an InvalidOperationException naming
+    /// the cell when it is missing.
     /// </summary>
     [SerializeField]
     protected RectTransform m_RectTransform;
@@ -166,7 +167,7 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError("Exception pointer enter : " + ex.Message);
+            LogPointerException("enter", ex);
         }
     }
 
@@ -176,8 +177,23 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Unlike OnPointerEnter, this has no try/catch. A null parentRow or parentDatagrid throws
-        // here.
+        // Same contract as OnPointerEnter: a missing link is logged with the cell it belongs to
+        // instead of thrown out of the handler.
+        try
+        {
+            ClearHover();
+        }
+        catch (Exception ex)
+        {
+            LogPointerException("exit", ex);
+        }
+    }
+
+    /// <summary>
+    /// Removes the hover feedback set by OnPointerEnter
+    /// </summary>
+    private void ClearHover()
+    {
         if (parentRow.gameObjectAssociated != null)
         {
             switch (parentDatagrid.mouseOver)
@@ -211,9 +227,22 @@
     /// <param name="eventData"></param>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (parentDatagrid == null)
+        {
+            Debug.LogError("Pointer click ignored : " + DescribeCell(ColumnIndex) + " has no parent datagrid", this);
+            return;
+        }
+
         switch (parentDatagrid.selectionMode)
         {
             case SelectionMode.Row:
+                // Checked before UnSelectAll, so a cell without a row cannot wipe the current
+                // selection.
+                if (parentRow == null)
+                {
+                    Debug.LogError("Pointer click ignored : " + DescribeCell(ColumnIndex) + " has no parent row", this);
+                    break;
+                }
                 // Clears every row first, so at most one row stays selected after a click.
                 parentDatagrid.UnSelectAll();
                 parentRow.Select();
@@ -230,6 +259,17 @@
     /// <param name="columnIndex"></param>
     public void FindCellParent(int columnIndex)
     {
+        // A cell that cannot be placed must not fail silently, so the missing link is thrown with
+        // the name of the cell.
+        if (parentDatagrid == null)
+        {
+            throw new InvalidOperationException(DescribeCell(columnIndex) + " has no parent datagrid, cannot find its cell parent");
+        }
+        if (rectTransform == null)
+        {
+            throw new InvalidOperationException(DescribeCell(columnIndex) + " has no RectTransform, assign it in the prefab");
+        }
+
         // columnIndex is zero-based and FrozenColumns is a count. With FrozenColumns = 2, indices
         // 0 and 1 go to CellsFrozen and index 2 goes to CellsFree.
         if ((columnIndex + 1) <= parentDatagrid.FrozenColumns)
@@ -308,6 +348,32 @@
     }
 
     /// <summary>
+    /// Identifies the cell in error messages. The column is a parameter because FindCellParent
+    /// receives its own index, which need not match ColumnIndex.
+    /// </summary>
+    private string DescribeCell(int columnIndex)
+    {
+        return ClassName + " '" + name + "' (column " + columnIndex + ")";
+    }
+
+    /// <summary>
+    /// Logs a failed hover event with the cell, the parent links it lacks and the full exception
+    /// </summary>
+    private void LogPointerException(string eventName, Exception ex)
+    {
+        string missingLinks = "";
+        if (parentRow == null)
+        {
+            missingLinks += ", no parent row";
+        }
+        if (parentDatagrid == null)
+        {
+            missingLinks += ", no parent datagrid";
+        }
+        Debug.LogError("Exception pointer " + eventName + " : " + DescribeCell(ColumnIndex) + missingLinks + " : " + ex, this);
+    }
+
+    /// <summary>
     /// For subclasses whose size changes. It only marks the grid dirty, and a cell not yet attached
     /// to a grid is ignored.
     /// </summary>
